Setting areaOfEnemyDamage or defaultScale on a TrapData asset rescales its enemy attack prefab, but the prefab is never marked as changed. The new scale lives only in editor memory and may not reach disk. The resize is also queued again on every serialization, even when nothing was edited. The computed scale should be saved with the project, and resizing should be triggered by loading or editing the asset, at most once per editor update. Designers should also see in the inspector which fields drive the scale, and be able to run "Resize Enemy Attack Prefab" from the asset's context menu.

The asset keeps one derived value in sync: the scale of castingAttackEnemyPrefab, which should equal areaOfEnemyDamage divided by defaultScale on all three axes. Today that happens in OnBeforeSerialize, which adds an anonymous callback to EditorApplication.delayCall. The callback checks that the asset and the prefab still exist, skips a zero defaultScale, and assigns localScale when it differs from the computed vector. The arithmetic is fine. What is weak is when the work is triggered and what happens to the result afterwards.

The more serious half is the result. Assigning localScale on a prefab asset from script changes the loaded object, but Unity does not treat that asset as modified unless it is told so. Nothing in the callback tells it. A project save therefore has no reason to write the prefab, and the file keeps whatever scale it had before. The editor hides this, because the next serialization of the trap asset computes the scale again and puts it back in memory.

Take areaOfEnemyDamage 6, defaultScale 2 and a prefab stored at (1,1,1). The present code computes (3,3,3), sees a difference and assigns it, so the prefab looks right in the session. On disk it is still (1,1,1) unless something else happens to dirty it. TrapManager reads castingAttackEnemyPrefab from this data, probably to spawn it, so a player build or a fresh checkout could well get the small version. With the new code the same inputs also give (3,3,3), but the transform is marked dirty and the next project save writes it.

The other half is the trigger. Unity calls OnBeforeSerialize whenever it serializes the object, which in the editor includes repeated calls while the inspector is open, not just real saves. Each call adds a fresh closure to delayCall, so several can pile up before one editor update, all doing the same comparison. The difference check keeps them from writing repeatedly, but the scheduling has no link to whether anyone changed a value.

OnValidate is a better fit. Unity calls it in the editor when the asset is loaded and when a value changes through the inspector, which are the moments the derived scale can become stale. I keep the deferral through delayCall, because modifying another asset directly inside OnValidate is discouraged. Making the callback a named method lets me unsubscribe it before subscribing, and since delegates compare by target and method, each asset has at most one pending call.

I considered staying with OnBeforeSerialize and only adding the dirty mark. That would fix persistence, but it would leave a hook that writes to another asset firing during serialization, now with the power to change files on disk. I would rather tie that stronger effect to edits and loads. I also considered saving the prefab immediately, but the trap asset itself waits for a project save, and the two should reach disk together.

Once OnValidate does the work, OnBeforeSerialize has no purpose, and OnAfterDeserialize is already empty. I therefore drop ISerializationCallbackReceiver from the class. In a player build the body of OnBeforeSerialize compiles to nothing anyway, so runtime behaviour does not depend on it. It is unlikely that anyone calls those two methods by hand, but a quick search of the project should confirm it. The serialized fields keep their names and types, so existing assets load as before.

OnValidate has one gap. If an editor script assigns the fields directly, Unity does not call it at that moment, whereas a later serialization would have picked the change up under the old hook. Such values still get applied on the next load, and I also expose the resize through a ContextMenu entry named "Resize Enemy Attack Prefab" so it can be run at will. That entry uses the very same method as the automatic path, so the two cannot drift apart.

The link between fields is also invisible to whoever edits the asset. Somebody changing areaOfEnemyDamage has no sign that a separate prefab will be altered, and somebody scaling the prefab by hand will find the value overwritten. Short tooltips on areaOfEnemyDamage, defaultScale and castingAttackEnemyPrefab say so where the decision is made. This matters more now that the overwrite reaches disk.

The existing guards stay. With areaOfEnemyDamage 6 and defaultScale 0, both the present and the new code leave the prefab alone. The check for a destroyed asset is still needed, since a trap can be deleted between scheduling and execution. Vector3 equality remains the comparison, so tiny floating point differences do not count as changes, and a prefab that already matches is never dirtied. A zero areaOfEnemyDamage with a nonzero defaultScale still yields a zero scale, which I leave as is because it follows from the formula.

Two consequences deserve attention. On the first load after this change, prefabs whose stored scale never caught up will become dirty and appear as modified files once the project is saved; that is the stale data being corrected. Also, if two trap assets share one enemy prefab but compute different scales, the last one validated wins. That conflict exists today as well, only in memory, and resolving it would need a decision about where the scale belongs, so I leave it out.

An editor test should create a prefab at (1,1,1), set 6 and 2 on a trap asset, run the resize and expect (3,3,3) with EditorUtility.IsDirty true on the prefab's transform. After saving, a second run should leave the transform clean. A case with defaultScale 0 should leave both the scale and the dirty state untouched, and one that destroys the trap asset before the deferred call runs should finish without an exception.

@@ -2,11 +2,14 @@
 using Unity.Mathematics;
 using UnityEngine;
 using UnityEngine.Serialization;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace NORDEVEX
 {
 	[CreateAssetMenu(menuName = "Database/TrapData")]
-	public class TrapData : ScriptableObject, ISerializationCallbackReceiver
+	public class TrapData : ScriptableObject
 	{
   		[Header("General")]
 		public TrapID trapID;
@@ -14,6 +17,7 @@
 		public Vector2 damageToEnemy;
 		public List<TrapDamageByDiff> multiplierByDiffs;
 		public float radiusOfHeroDamage;
+		[Tooltip("Also sets the scale of castingAttackEnemyPrefab: areaOfEnemyDamage / defaultScale.")]
 		public float areaOfEnemyDamage;
 		public float cooldown;
 		public float actionTime;
@@ -22,6 +26,7 @@
 		public float posYOffsetWhenSpawn;
 		public float rotationSpeed;
 		public bool inverseSpeed;
+		[Tooltip("Divides areaOfEnemyDamage to give the scale of castingAttackEnemyPrefab. Zero leaves that scale alone.")]
 		public float defaultScale;
 		public float2 posYRemap;
 		public float radius;
@@ -39,6 +44,7 @@
 		public float speed;
 		[Space]
 		public GameObject castingAttackPlayerPrefab;
+		[Tooltip("Its scale is overwritten with areaOfEnemyDamage / defaultScale, unless defaultScale is zero.")]
 		public GameObject castingAttackEnemyPrefab;
 
 		[Space]
@@ -68,34 +74,40 @@
 		public int countBonusPf;
 
 		public List<FallingObjectInfo> fallingObjects;
+
+#if UNITY_EDITOR
 		/// <summary>
-		/// Runs whenever Unity serializes the asset. In the editor it schedules a resize of the enemy
-		/// attack prefab to areaOfEnemyDamage / defaultScale; for example 6 / 2 gives a scale of
-		/// (3,3,3). A zero defaultScale skips this to avoid dividing by zero.
+		/// Runs in the editor when the asset is loaded or one of its values changes. Other assets
+		/// should not be modified from here, so the resize waits for the next editor update.
+		/// Unsubscribing first keeps a single pending call however often this runs before then.
 		/// </summary>
-		public void OnBeforeSerialize()
+		private void OnValidate()
 		{
-#if UNITY_EDITOR
-			UnityEditor.EditorApplication.delayCall += () =>
-			{
-			if (this == null || castingAttackEnemyPrefab == null) return;
-			if (defaultScale != 0f)
-			{
-				Vector3 scaleValue = Vector3.one * (areaOfEnemyDamage / defaultScale);
-				var currentValue = castingAttackEnemyPrefab.transform.localScale;
-				// Writes only when the value differs, so the prefab is not touched on every save.
-				if (scaleValue != currentValue)
-				{
-					castingAttackEnemyPrefab.transform.localScale = scaleValue;
-				}
-			}
-			};
-#endif
+			EditorApplication.delayCall -= ResizeEnemyAttackPrefab;
+			EditorApplication.delayCall += ResizeEnemyAttackPrefab;
 		}
 
-		public void OnAfterDeserialize()
+		/// <summary>
+		/// Sizes the enemy attack prefab to areaOfEnemyDamage / defaultScale; for example 6 / 2 gives
+		/// a scale of (3,3,3). A zero defaultScale skips this to avoid dividing by zero.
+		/// </summary>
+		[ContextMenu("Resize Enemy Attack Prefab")]
+		private void ResizeEnemyAttackPrefab()
 		{
+			// The asset may have been deleted between scheduling and running.
+			if (this == null || castingAttackEnemyPrefab == null) return;
+			if (defaultScale == 0f) return;
+
+			Vector3 scaleValue = Vector3.one * (areaOfEnemyDamage / defaultScale);
+			Transform prefabTransform = castingAttackEnemyPrefab.transform;
+			// Writes only when the value differs, so a matching prefab is never marked as changed.
+			if (prefabTransform.localScale == scaleValue) return;
+
+			prefabTransform.localScale = scaleValue;
+			// Without this the new scale stays in memory and a project save does not write it.
+			EditorUtility.SetDirty(prefabTransform);
 		}
+#endif
 	}
 	
 	[System.Serializable]
